When the shower hits a soapy bubble and no washing reward comes, nothing tells us why. In development builds, the console should show when enough sponge passes are collected and, for a dirty character, whether each rinse pays or what blocks it. Gameplay must stay unchanged.

The payout depends on three values at once: DirtManager.dirtCount above 20, isRewarded still false on this particular bubble, and DirtManager.isDirt true. When any of them fails, the reward is skipped without a trace. The counter is just as quiet: a sponge pass raises dirtCount only when the bubble is not already enabled, so someone rubbing an active bubble can easily believe they have done enough. From the outside, a short count and a bubble that has already paid look identical.

I want the message at the decision itself, so I evaluate the condition once into a local and let both the log and the payout use it. Logging after the payout would be worse, because that block sets isDirt to false and calls DirtManager.Reward(), which may well touch the counter too. The condition keeps its operands and order, so the same contacts pay. On the sponge side, a line for every pass would be noise, so only the pass that brings dirtCount to exactly 21 speaks up.

Take a dirty character with dirtCount at 20 and a bubble that has not paid. Today the shower does nothing for the reward and says nothing; with the new lines it still pays nothing, but the console gives the count and says that more than 20 is needed. At 21 the same bubble pays, as it does now, and the line says so. If that bubble has paid before and the character is dirty again, the line names isRewarded as the obstacle, even when the count is short as well, and the count is printed either way.

A clean character stays silent, since rinsing leftover bubbles then is normal. Stay callbacks repeat, but the branch requires isEnable, which is cleared after the contact, so one rinse gives one line. Debug.isDebugBuild keeps release players quiet. A check should cover counts of 20 and 21, a bubble that has already paid, and a clean character. Whether dirtCount restarts between washes is still to be confirmed; the threshold message probably relies on it to appear again.

@@ -26,6 +26,11 @@
 			if (isEnable == false)
 			{
 				DirtManager.dirtCount += 1;
+				// Only the pass that crosses the reward threshold is logged, not every pass.
+				if(DirtManager.dirtCount == 21 && Debug.isDebugBuild)
+				{
+					Debug.Log("Bubble bath: enough sponge passes, dirtCount " + DirtManager.dirtCount + ", isDirt " + DirtManager.isDirt, this);
+				}
 			}
 			
 			if(Random.Range(0,5) == 0)
@@ -66,7 +71,20 @@
 	{
 		if(other.name == "Collider - Shower" && isEnable == true && TriggerShower.isShower == true) 
 		{
-			if(DirtManager.dirtCount > 20 && isRewarded == false && DirtManager.isDirt == true)
+			bool isPaying = DirtManager.dirtCount > 20 && isRewarded == false && DirtManager.isDirt == true;
+			// Logged before the payout changes these values. isEnable is cleared below, so each
+			// contact logs once; a clean character is skipped because no reward is expected.
+			if(DirtManager.isDirt == true && Debug.isDebugBuild)
+			{
+				string outcome = "pays the washing reward";
+				if(isPaying == false)
+				{
+					outcome = isRewarded ? "no reward, isRewarded is already set" : "no reward, more than 20 passes needed";
+				}
+				Debug.Log("Bubble bath: shower on " + name + ", dirtCount " + DirtManager.dirtCount + ": " + outcome, this);
+			}
+
+			if(isPaying)
 			{
 				DirtManager.isDirt = false;
 				DirtManager.Reward();
